A layout reload gives only a flat list of changed names. It does not say whether a layout is new, gone, newly taken from an override or back on the shipped default. It also does not say what became of the containers built from those layouts. A container that fails to rebuild leaves just a separate warning, and one rebuilt on a later try is reported as "nothing changed". The reload result should carry these outcomes, and the line logged after an override is written should state them. The existing changed list, counts and rebuild behaviour must stay the same.

Reload takes a snapshot of names and hashes from the set in use, loads the folders again and compares. Whatever differs goes into Changed: a name that was not there before, a name whose hash is different, and a name for which the new set has no hash. Those three cases are told apart by the very conditions that fill the list, and then the distinction is dropped. Whoever holds the result sees a name and has to guess which case it was.

The second loss is in the rebuild step. Reload calls RebuildChanged and ignores what it returns. Using the returned list would not be enough, because RebuildChanged adds each name to it before it knows how things end. A name with no rebuilder, a name whose rebuilder throws and a name that is properly rebuilt all look alike there. The only trace of a failure is a warning in the log.

A concrete case is zillah-tower, which the tower code registers with Built and a Refill action. Suppose an override for it is written, its hash changes, and Refill throws. With three players, the present line reads "Layouts: override zillah-tower written; reloaded (zillah-tower changed, sent to 3 players)." That sounds like success. With the new lines it ends "sent to 3 players); now from override: zillah-tower; failed to rebuild: zillah-tower."

The follow-up is worse today. On failure the old hash stays in BuiltFrom, so the next reload tries the container again. If the same override is written once more and Refill now works, the set's hashes are equal before and after, Changed is empty, and the line says "nothing changed" although a container has just been rebuilt. The new line still says "nothing changed", which is true of the layouts, and then adds "; rebuilt: zillah-tower". For that reason the rebuild outcome must not be derived from Changed; the two lists answer different questions.

For the rebuild outcome I let RebuildChanged accept an optional ReloadResult and record each name as rebuilt, failed or without a rebuilder, at the point where that is decided. The alternative is to change the return type or to drop failed names from the returned list. I don't want either: the sync code calls RebuildChanged() with no argument and keeps the returned list, so that list must hold the same names in the same order. With a null result the method does what it does now.

Inside the try, I record success as the last step, after the hash is stored and the log line is written. If anything in that block throws, the name ends up only among the failures, in agreement with the warning from the catch. No name can appear under two outcomes within one pass.

For the layouts themselves, Added and Gone are filled in the same branches that fill Changed. I split the combined condition into "not in the snapshot" and "in the snapshot with another hash", which together cover exactly the same cases. Changed therefore keeps its members and its order, which matters because the server's reload command takes this result as well.

The move between shipped default and override needs a second snapshot, since the manifest carries only hashes. I collect the names whose entry is valid and whose Source is "override", once from Local before Load replaces it and once from the new set. A name only in the later collection has moved onto an override. A name only in the earlier one has fallen back, provided the new set still has a hash for it; without a hash it is gone, and calling it "back to default" would be false.

These moves are deliberately not restricted to Changed. An override that is a byte-for-byte copy of the default probably hashes the same, so Changed stays empty, yet the machine now reads another file, and an admin editing the default would wonder why nothing happens. The opposite case is just as useful: an edited override that breaks the piece cap is refused, the shipped default is used, and the line then says "back to default" instead of merely naming the layout as changed.

The text is put together in one method on the result, with a part for each non-empty list and an empty string when there is nothing to tell. In that last case the logged line is the same as today, down to the final full stop. I keep it at info level, because a failed rebuild already gets its own warning and a second one would only repeat it. The reload command can use the new lists later; what it prints is a separate matter and I leave it alone.

One limit remains. If no set has been loaded when Reload starts, reading Local loads the folders at that moment, so the snapshot already contains the freshly written file and nothing shows as changed or moved. That holds for Changed today too, and since the layouts are loaded when the module is installed it should hardly come up.

A test should pin five reloads: a new file (in Changed and Added), a removed one (in Changed and Gone, and not listed as back to default), an override equal to the default (Changed empty, listed as moved onto the override), a refused override (back to default), and an untouched folder (empty detail). For containers it should use a rebuilder that throws once and then works: the first reload lists the name as failed, the second as rebuilt with Changed empty, and the list returned by RebuildChanged contains the name both times.

@@ -261,8 +261,9 @@
             return true;
         }
 
-        /// <summary>Rebuilds every built container whose layout changed and returns their names.</summary>
-        internal static List<string> RebuildChanged()
+        /// <summary>Rebuilds every built container whose layout changed and returns their names, including those
+        /// that failed or have no rebuilder; a result, when given, receives the outcome for each name.</summary>
+        internal static List<string> RebuildChanged(ReloadResult result = null)
         {
             var rebuilt = new List<string>();
             // This iterates a copy because BuiltFrom is written inside the loop, and changing a
@@ -275,10 +276,25 @@
                 Action a;
                 // Without a rebuilder the new hash is recorded anyway, so the name is reported
                 // once and not again.
-                if (!Rebuilders.TryGetValue(kv.Key, out a) || a == null) { BuiltFrom[kv.Key] = now; continue; }
+                if (!Rebuilders.TryGetValue(kv.Key, out a) || a == null)
+                {
+                    BuiltFrom[kv.Key] = now;
+                    if (result != null) result.NoRebuilder.Add(kv.Key);
+                    continue;
+                }
                 // On failure the old hash stays, so the next call tries again.
-                try { a(); BuiltFrom[kv.Key] = now; Plugin.Log.LogInfo("Layouts: " + kv.Key + " rebuilt from layout " + LayoutJson47.Short(now) + "."); }
-                catch (Exception e) { Plugin.Log.LogWarning("Layouts: " + kv.Key + " could not be rebuilt: " + e.Message); }
+                try
+                {
+                    a();
+                    BuiltFrom[kv.Key] = now;
+                    Plugin.Log.LogInfo("Layouts: " + kv.Key + " rebuilt from layout " + LayoutJson47.Short(now) + ".");
+                    if (result != null) result.Rebuilt.Add(kv.Key);
+                }
+                catch (Exception e)
+                {
+                    if (result != null) result.RebuildFailed.Add(kv.Key);
+                    Plugin.Log.LogWarning("Layouts: " + kv.Key + " could not be rebuilt: " + e.Message);
+                }
             }
             return rebuilt;
         }
@@ -294,8 +310,10 @@
             // Clients return here. Only the server, or a machine without ZNet, reloads and sends.
             if (ZNet.instance != null && !ZNet.instance.IsServer()) return;
             var r = Reload();
-            Plugin.Log.LogInfo(string.Format("Layouts: override {0} written; reloaded ({1} changed, sent to {2} players).",
-                name, r.Changed.Count > 0 ? string.Join(", ", r.Changed.ToArray()) : "nothing", r.Sent));
+            string detail = r.Detail();
+            Plugin.Log.LogInfo(string.Format("Layouts: override {0} written; reloaded ({1} changed, sent to {2} players){3}.",
+                name, r.Changed.Count > 0 ? string.Join(", ", r.Changed.ToArray()) : "nothing", r.Sent,
+                detail.Length > 0 ? "; " + detail : ""));
         }
 
         internal sealed class ReloadResult
@@ -305,6 +323,43 @@
             public double Ms;
             public int Sent;
             public int Used, Overrides, Bad;
+            /// <summary>The names in Changed that had no layout before, and those that have none any more.</summary>
+            public readonly List<string> Added = new List<string>(), Gone = new List<string>();
+            /// <summary>Names that moved onto or off an override. They need not be in Changed: both files may be equal.</summary>
+            public readonly List<string> OntoOverride = new List<string>(), OffOverride = new List<string>();
+            /// <summary>What became of the containers, including ones retried after an earlier failure.</summary>
+            public readonly List<string> Rebuilt = new List<string>(), RebuildFailed = new List<string>(), NoRebuilder = new List<string>();
+
+            /// <summary>The outcomes as text for one log line; empty when there is nothing to tell.</summary>
+            internal string Detail()
+            {
+                var parts = new List<string>();
+                AddPart(parts, "new", Added);
+                AddPart(parts, "gone", Gone);
+                AddPart(parts, "now from override", OntoOverride);
+                AddPart(parts, "back to default", OffOverride);
+                AddPart(parts, "rebuilt", Rebuilt);
+                AddPart(parts, "failed to rebuild", RebuildFailed);
+                AddPart(parts, "no rebuilder", NoRebuilder);
+                return string.Join("; ", parts.ToArray());
+            }
+
+            private static void AddPart(List<string> parts, string label, List<string> names)
+            {
+                if (names.Count > 0) parts.Add(label + ": " + string.Join(", ", names.ToArray()));
+            }
+        }
+
+        /// <summary>The names a set takes from a valid override.</summary>
+        private static System.Collections.Generic.HashSet<string> OverridesIn(LayoutSet47 set)
+        {
+            var names = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            foreach (var n in set.Names)
+            {
+                var e = set.ByName[n];
+                if (e.Valid && e.Source == "override") names.Add(n);
+            }
+            return names;
         }
 
         /// <summary>Re-reads both folders on this machine, lists what changed, rebuilds changed containers
@@ -315,6 +370,7 @@
             var before = new Dictionary<string, string>(StringComparer.Ordinal);
             // The snapshot is taken before Load replaces the set.
             foreach (var kv in Local.Manifest()) before[kv.Key] = kv.Value;
+            var overridesBefore = OverridesIn(Local);
             var sw = Stopwatch.StartNew();
             r.Set = Load();
             sw.Stop();
@@ -323,14 +379,21 @@
             foreach (var kv in r.Set.Manifest())
             {
                 string old;
-                if (!before.TryGetValue(kv.Key, out old) || old != kv.Value) r.Changed.Add(kv.Key);
+                if (!before.TryGetValue(kv.Key, out old)) { r.Changed.Add(kv.Key); r.Added.Add(kv.Key); }
+                else if (old != kv.Value) r.Changed.Add(kv.Key);
             }
             // Names missing from the new set count as changed too.
             foreach (var n in before.Keys)
-                if (r.Set.HashOf(n) == null) r.Changed.Add(n);
-            // RebuildChanged compares against BuiltFrom, not against Changed, and its list is not
-            // used here.
-            RebuildChanged();
+                if (r.Set.HashOf(n) == null) { r.Changed.Add(n); r.Gone.Add(n); }
+            var overridesNow = OverridesIn(r.Set);
+            foreach (var n in overridesNow)
+                if (!overridesBefore.Contains(n)) r.OntoOverride.Add(n);
+            // A name without any layout left is in Gone, not back on a default.
+            foreach (var n in overridesBefore)
+                if (!overridesNow.Contains(n) && r.Set.HashOf(n) != null) r.OffOverride.Add(n);
+            // RebuildChanged compares against BuiltFrom, not against Changed, so it may also
+            // report names that are not in Changed.
+            RebuildChanged(r);
             r.Sent = LayoutSync47Game.SendManifestToAll();
             foreach (var n in r.Set.Names)
             {
